Once the reference palette has been copied out of the bundled asset, the app never reads that asset again. An app update that ships a corrected reference palette therefore never reaches existing installs. A palette.xml that has been emptied or damaged makes every later load throw. Today the only fix is to clear the app's cache by hand, and that loses nothing only by luck. Users and the list screens need a way to put the reference colours back as shipped. That way must leave the user's own saved colours alone.

LoadColors decides where the reference text comes from with one test. If fileDir is missing or palette.xml does not exist under it, the copy branch runs. That branch opens c.xml from the assets, reads it whole into content, writes the same text to palette.xml, and swallows any failure to write. Otherwise palette.xml is read from disk. From the second start onward, the asset plays no part. Nothing in the class compares the two texts or offers to copy again.

That is the gap. Suppose palette.xml is present but empty. The else branch sees sr.EndOfStream, leaves content as string.Empty, and doc.LoadXml(content) throws an XmlException. This happens on every call, because the file is still there and the copy branch is never chosen again. The same happens if a later build ships a c.xml with new or corrected colours: the old copy wins forever. The reference list should be restorable from the asset on request, and the restore should not disturb the user list.

The code suggests two obvious ways to get there, and I take neither. One is a bool parameter on LoadColors that forces the copy branch. The trouble is that LoadColors always goes on to rebuild usrColors from colors.xml. A restore run that way would also throw away any in-memory user colours that have not been passed to SaveUserColors yet. It would also load colors.xml twice for no reason. The other is deleting palette.xml and then calling LoadColors, which has the same side effect on usrColors. It also leaves no file at all if the rewrite then fails.

Instead I add a separate public RestoreReferencePalette that touches only the reference side. The two existing pieces of logic it needs are the asset-to-palette.xml copy and the XML-to-NamedColor parsing, which already appears twice in LoadColors. I move both into private helpers. CopyReferenceFromAsset holds the copy branch body unchanged. It reads context.Resources.Assets outside the try, opens c.xml, reads it, writes palette.xml, and closes sr in the catch. It returns the text it read, so a failed write still hands back the asset text, just as the branch does today. ParseColors takes the content and a target list. It loads the document, walks the children of its first node, fills each NamedColor by element name, calls CalculateK and adds the colour to the target.

Passing the target list in, instead of returning a new list, is deliberate. LoadColors sets nmColors to a fresh list before anything else, and it sets usrColors to a fresh list before the colors.xml check. If a document fails halfway through, the colours already added stay in the static list. With the helper filling the list LoadColors already assigned, that partial state is exactly what it is today. So LoadColors keeps its results, its order and its exceptions for every file layout. The user part also still reuses content from the reference read when colors.xml is empty, because that variable is still shared inside LoadColors. I am not changing that here.

RestoreReferencePalette behaves differently on failure, and on purpose. It parses into a local list and assigns nmColors only after the parse completes. Suppose the asset cannot be opened. The copy helper swallows that, returns an empty string, and LoadXml throws. The caller sees the exception, and the reference list it was showing stays intact. palette.xml is not touched either, because the write only happens after a successful read. For a load at start-up the existing partial behaviour is kept. For an action a user triggers from a list screen, keeping the old list on failure is the better choice.

StreamWriter with only a path overwrites an existing file, so the same copy code that creates palette.xml on first start also replaces it on restore. No truncation step is needed.

An edge case remains when the write fails, for instance when fileDir does not exist, where StreamWriter throws inside the try. The asset text is still returned and parsed, so nmColors in memory holds the shipped colours. palette.xml on disk, however, is unchanged, and the next LoadColors reads the old file again. That mirrors what the first-start branch already does with a failed copy, and I document it rather than create directories. Creating fileDir would change what LoadColors does on a missing directory too, because the helper is shared.

Example one: palette.xml exists with zero bytes and colors.xml holds two user colours. LoadColors today takes the else branch, finds EndOfStream, and throws from LoadXml on the empty string. It throws before usrColors is even reassigned. After the restore, palette.xml contains the asset text, nmColors holds one NamedColor per child of the asset's root, and usrColors is not reassigned, so whatever is in memory stays. The next LoadColors then reads the restored file normally and parses both lists.

Example two: palette.xml is a valid older copy, and usrColors in memory has three entries with one not yet saved. A restore replaces nmColors with the asset's colours and leaves usrColors.Count at three. Forcing LoadColors would have cut it back to the two entries in colors.xml.

The callers need no changes. actMixer still calls Init and then LoadColors() with no arguments after setting fileDir. actListColors still calls SaveUserColors and touches cMixer.context. Those signatures stay as they are, and the new method is additive. Like LoadColors, it needs context and fileDir already set, and I add that to the file header's requirement sentence. The summary on LoadColors also gains a line saying that the copy is never compared with the asset again and that the restore is how to bring it back in line.

The LoadColors summary still describes the copy branch truthfully, because the helper performs exactly the same steps. The comment about the first node being taken as the root moves with the loop into ParseColors, and the comment about the copy branch reading the asset before writing stays where the helper is called.

For tests, the existing suite builds XML through CreateColorsXml, and that output is unchanged. The valuable check is on parsing. A colors document written by CreateColorsXml, fed through LoadColors with colors.xml on disk, should yield the same names and alph values in the same order as before, including names with escaped characters. An unknown child element should still be ignored. The restore itself needs an asset manager, so it probably belongs in an on-device test. That test should empty palette.xml, call the restore, check that the file is non-empty and that nmColors matches the asset, and check that usrColors is the very same list instance as before the call.

@@ -3,8 +3,10 @@
  * activity, the last slider positions, and tables that map a slider step to a colour intensity or
  * a bar height. Update turns three step indexes into byte intensities on an OutputView and
  * remembers them for the next PrepareObj. LoadColors and SaveUserColors keep the palettes as XML
- * files under fileDir. LoadBtm and LoadProducts download images into the bitmap lists. Init needs
- * mAct set, and LoadColors needs fileDir and context set, before they are called.
+ * files under fileDir, and RestoreReferencePalette puts the reference palette back from the c.xml
+ * asset without touching the user colours. LoadBtm and LoadProducts download images into the
+ * bitmap lists. Init needs mAct set, and LoadColors and RestoreReferencePalette need fileDir and
+ * context set, before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,8 @@
         /// <summary>
         /// If palette.xml is not present yet, the reference palette is copied from the c.xml asset
         /// and that same text is parsed. A failure to write the copy is swallowed, and the text
-        /// read from the asset is still parsed.
+        /// read from the asset is still parsed. Once the copy exists it is not compared with the
+        /// asset again; RestoreReferencePalette is the way to bring it back in line.
         /// </summary>
         public static void LoadColors()
         {
@@ -141,23 +144,7 @@
             {
                 // In the copy branch, the asset is read whole into content before the copy is
                 // attempted.
-                AssetManager assets = context.Resources.Assets;
-                StreamReader sr = null;
-                try
-                {
-                    sr = new StreamReader(assets.Open("c.xml"));
-                    content = sr.ReadToEnd();
-                    using StreamWriter sw = new StreamWriter(Path.Combine(fileDir, "palette.xml"));
-
-                    sw.Write(content);
-
-                    sr.Close();
-                    sr = null;
-                    sw.Flush();
-                    sw.Close();
-                }
-                catch { if (sr != null) sr.Close(); }
-
+                content = CopyReferenceFromAsset();
             }
             else
             {
@@ -176,6 +163,33 @@
                 }
             }
 
+            ParseColors(content, nmColors);
+
+            // User colours are loaded only when colors.xml exists; otherwise the list stays empty.
+            usrColors = new List<NamedColor>();
+
+            if (Directory.Exists(fileDir) && File.Exists(Path.Combine(fileDir, "colors.xml")))
+            {
+                using (StreamReader sr = new StreamReader((Path.Combine(fileDir, "colors.xml"))))
+                {
+                    if (sr.EndOfStream)
+                    {
+                        sr.Close();
+                    }
+                    else
+                    {
+                        content = sr.ReadToEnd();
+                    }
+                }
+                ParseColors(content, usrColors);
+            }
+        }
+        /// <summary>
+        /// Parses a palette document and adds its colours to target in document order. Colours
+        /// added before a failure stay in target.
+        /// </summary>
+        private static void ParseColors(string content, List<NamedColor> target)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(content);
             // The document's first node is taken as the root. Each of its children is one colour
@@ -202,50 +216,7 @@
                     }
                 }
                 col.CalculateK();
-                nmColors.Add(col);
-            }
-
-            // User colours are loaded only when colors.xml exists; otherwise the list stays empty.
-            usrColors = new List<NamedColor>();
-
-            if (Directory.Exists(fileDir) && File.Exists(Path.Combine(fileDir, "colors.xml")))
-            {
-                using (StreamReader sr = new StreamReader((Path.Combine(fileDir, "colors.xml"))))
-                {
-                    if (sr.EndOfStream)
-                    {
-                        sr.Close();
-                    }
-                    else
-                    {
-                        content = sr.ReadToEnd();
-                    }
-                }
-                doc.LoadXml(content);
-                foreach (XmlNode node in doc.ChildNodes[0].ChildNodes)
-                {
-                    NamedColor col = new NamedColor();
-                    foreach (XmlNode snode in node.ChildNodes)
-                    {
-                        switch (snode.Name)
-                        {
-                            case "name":
-                                col.name = snode.InnerText;
-                                break;
-                            case "alphY":
-                                col.alphY = Convert.ToDouble(snode.InnerText.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                                break;
-                            case "alphB":
-                                col.alphB = Convert.ToDouble(snode.InnerText.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                                break;
-                            case "alphM":
-                                col.alphM = Convert.ToDouble(snode.InnerText.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                                break;
-                        }
-                    }
-                    col.CalculateK();
-                    usrColors.Add(col);
-                }
+                target.Add(col);
             }
         }
         public static void SaveUserColors()
@@ -298,6 +269,48 @@
 
         }
         /// <summary>
+        /// Overwrites palette.xml with the c.xml asset and rebuilds the reference list from that
+        /// text. The user colours, in memory and in colors.xml, are left as they are. nmColors is
+        /// replaced only after the whole text has parsed, so a failed parse throws and keeps the
+        /// previous reference list. If the write fails, the list in memory is still restored but
+        /// palette.xml keeps its old text.
+        /// </summary>
+        public static void RestoreReferencePalette()
+        {
+            string content = CopyReferenceFromAsset();
+
+            List<NamedColor> restored = new List<NamedColor>();
+            ParseColors(content, restored);
+            nmColors = restored;
+        }
+        /// <summary>
+        /// Reads the c.xml asset whole and tries to write it over palette.xml under fileDir. A
+        /// failure to read or write is swallowed. The asset's text is returned even when the write
+        /// fails, and an empty string is returned when the asset could not be read.
+        /// </summary>
+        private static string CopyReferenceFromAsset()
+        {
+            string content = string.Empty;
+            AssetManager assets = context.Resources.Assets;
+            StreamReader sr = null;
+            try
+            {
+                sr = new StreamReader(assets.Open("c.xml"));
+                content = sr.ReadToEnd();
+                using StreamWriter sw = new StreamWriter(Path.Combine(fileDir, "palette.xml"));
+
+                sw.Write(content);
+
+                sr.Close();
+                sr = null;
+                sw.Flush();
+                sw.Close();
+            }
+            catch { if (sr != null) sr.Close(); }
+
+            return content;
+        }
+        /// <summary>
         /// Downloads a URL into memory and decodes it as a bitmap.
         /// </summary>
         public async static Task<Bitmap> LoadBtm(string url)
